The rounds service only looks at its port when it starts, and even then an existing server keeps the port it was first built with. Changing the port has no effect until the whole program restarts. A server that stops listening, or a port configured after start, also goes unnoticed until someone restarts the service. While the service is running, the endpoint should follow the configured port and recover by itself within about a minute. If the new port cannot be opened, the current one must keep serving. A stopped service must stay stopped, and a lasting failure must not flood the log.

OnIniciar is the only place that looks after the shared server. It reads Puerto, leaves with a message when the value is 0, builds a WebSocketServer when wssv is null, restarts one that is not listening, and registers ControlRondas on RutaWebSocket if the path is missing. Nothing repeats any of that afterwards. The comment in OnProcesarEvento says outright that the timer events arrive and are not acted on, so the service already receives a regular tick and does nothing with it.

The port problem comes from the condition around the construction. The server is built only if wssv is null, and wssv is static and survives OnFinalizar, which removes the path and nothing more. Once a server exists, the value just read into puerto is used only for the comparison with 0. The present comment admits as much: a later port change does not rebuild an existing server. Stopping and starting the service, the natural thing to try after changing a setting, therefore does not help.

Take a server built with 8080 and a setting later changed to 9090. Under the present lines OnIniciar reads 9090, finds wssv not null, finds it listening, logs that the server has started correctly and carries on with 8080. The log even confirms a start that ignored the setting. Under the new lines the same call sees that wssv.Port is 8080 and puerto is 9090, brings up a second server on 9090, puts it in wssv and stops the one on 8080. If the service is simply left running, the minute timer does the same at its next tick.

The second example is a service started with port 0. Today it logs that no port is configured and returns, and setting 9090 afterwards changes nothing until the next start. With the new lines the first call still logs the same message and creates nothing, but the instance is already noted as the active one. The next minute tick reads 9090, finds wssv null, builds the server, registers the path and logs the usual success message.

I want start and supervision to share one routine, because two versions of "make sure it listens and has its path" would drift apart. So the lower half of OnIniciar becomes AsegurarServidor, which takes the port and answers whether the server is listening. OnIniciar keeps its two log messages and picks one from that answer. The order inside stays as it is: build if absent, restart if not listening, register if the path is missing. The one new branch is the move to a different port.

For the move, the obvious route is to stop the old server, set wssv to null and let the existing code build another. I reject it because a port already taken by another process would then leave no endpoint at all. CambiarPuerto starts the new server first, with the path already registered on it, and only replaces wssv once the new one is listening. The two ports differ by definition, so both can be open for a moment. If the constructor or Start throws, or the server does not end up listening, wssv is untouched and the log names both the refused port and the one that remains.

The cost of a successful move is that stopping the old server drops whoever is connected to it. That cannot be avoided, since those clients sit on a port the configuration no longer wants, and they have to connect again on the new one. It happens only when the configured port really differs from wssv.Port, so an ordinary tick never cuts a connection.

The timer must not revive a service that has been stopped. OnFinalizar leaves the server listening and takes the path away, which to a naive check looks exactly like a fault to repair. I therefore keep a static reference to the service that started last. VigilarServidor returns at once for any other instance, and OnFinalizar clears the reference if it is its own. A plain per-instance flag would cover stopping, but the server is shared: two live instances with different ports would then pull it back and forth every minute. With a single responsible instance only the last one started decides.

I set that reference before the port check and before the server is started, so a start that fails is retried too. If Start throws during OnIniciar on a first start, the exception still leaves OnIniciar as it does today, and wssv holds a server that is not listening. The next tick stops and starts it again. What remains to be checked is how the base class treats a service whose OnIniciar throws; it probably either stops sending it events or keeps sending them, and both are acceptable here.

Failures in the timer need different treatment from failures at start. An exception escaping from OnProcesarEvento every minute would probably disturb event delivery, so VigilarServidor catches it and logs its message. A port that stays occupied would still produce the same line each minute, so AvisarFallo remembers the texts already reported and logs each one only once. I use a set rather than the last text because a refused move and a failed restart of the old server can occur in the same tick and would alternate forever. The set is emptied when the endpoint is healthy again and at each OnIniciar.

A configured port of 0 while a server is running deserves a decision. OnIniciar today returns in that case without touching an existing server, and I keep the same reading in the timer: 0 means nothing is configured, not that the endpoint should be shut down. VigilarServidor also treats an absent configuration as 0 and waits silently, since the message about the missing port already appears at start and repeating it each minute helps nobody.

I considered a lock around wssv, since a tick could in theory overlap with OnFinalizar and put the path back just after it is taken away. The present code takes none, and holding one while a server stops and messages go to the notifier risks a deadlock if the notifier waits for the window's thread. The base class probably delivers start, stop and events one after another; that has to be confirmed, and I would rather confirm it than add a lock on a guess. It also has to be checked that MiConfiguracion reflects newly saved settings without a restart, because the timer depends on reading it afresh.

The event handling needs very little. PGEvento_Timer1m gets its own condition ahead of the one for PGEvento_CerrarRonda, and the ten-second timer stays unused, because a minute is quick enough for a setting change and keeps retries on an occupied port modest. The comments that state the old limits have to change with the behaviour: the file summary, the note on wssv, the remark about port 0 and the one about ignored timers.

Tests should use real local ports. The main ones are: a start on one port, a changed setting and a tick, after which only the new port answers on the path; the same with the new port occupied, where the old port still answers and two ticks give a single failure line; a start with 0 followed by a configured port and a tick; and a stop followed by a tick, after which the path is still absent. A further case should stop the server behind the service's back and expect the next tick to have it listening again, and a tick on a healthy server should leave an open connection alone.

@@ -2,8 +2,9 @@
  * Hosts a rounds-control WebSocket endpoint on one static WebSocketServer and closes rounds when a
  * close-round event arrives. The constructor puts its notifiers into static fields of WSBehaviour
  * and ProcesamientoRonda, so connection handlers log through the notifiers of the most recently
- * built service. OnIniciar reads the port, starts or restarts the shared server and registers
- * ControlRondas at "/Snx" once. OnFinalizar only removes that path. OnProcesarEvento counts a
+ * built service. OnIniciar reads the port, starts, moves or restarts the shared server and
+ * registers ControlRondas at "/Snx" once; the minute timer repeats that check for the service
+ * started last. OnFinalizar removes that path and ends the check. OnProcesarEvento also counts a
  * round's marks, adds a manual end mark when just one exists, then processes the round and
  * broadcasts an update.
  */
@@ -49,10 +50,19 @@
         protected static NotificadorInterfaz _Notificador;
         protected static NotificadorServicio _NotificadorServicio;
         /// <summary>
-        /// The server outlives OnFinalizar and is reused by the next OnIniciar.
+        /// The server outlives OnFinalizar and is reused until the configured port changes.
         /// </summary>
         protected static WebSocketServer wssv;
         protected static WebSocket ws;
+
+        /// <summary>
+        /// The service started last; only this one looks after the shared server on the timer.
+        /// </summary>
+        private static PGServicio _ServicioActivo;
+        /// <summary>
+        /// Failures already logged since the endpoint was last healthy.
+        /// </summary>
+        private static readonly HashSet<string> _FallosAvisados = new HashSet<string>();
 
         public string RutaWebSocket => $"/Snx";
 
@@ -99,21 +109,38 @@
             _Notificador.Config = MiConfiguracion;
             int puerto = MiConfiguracion.Puerto;
 
-            // A port of 0 counts as unconfigured; returning here means no server is created and no
-            // path is registered.
+            // Set before starting, so the minute timer also retries a start that fails below.
+            _ServicioActivo = this;
+            _FallosAvisados.Clear();
+
+            // A port of 0 counts as unconfigured; no server is created and no path is registered
+            // until the minute timer finds a port.
             if (puerto == 0)
             {
                 LogSrv(PAComun.Properties.Resources.NoSeHaConfiguradoElPuerto);
                 return;
             }
 
-            // The server is built only when the static field is empty, so a later port change does
-            // not rebuild an existing server.
+            if (AsegurarServidor(puerto))
+                LogSrv(PAComun.Properties.Resources.ServidorArrancadoCorrectamente);
+            else
+                LogSrv(PAComun.Properties.Resources.ErrorIniciandoElServidor);
+        }
+
+        /// <summary>
+        /// Leaves the shared server listening with the path registered; false when it does not listen.
+        /// </summary>
+        private bool AsegurarServidor(int puerto)
+        {
             if (wssv == null)
             {
                 wssv = new WebSocketServer(puerto);
                 wssv.Start();
             }
+            else if (wssv.Port != puerto)
+            {
+                CambiarPuerto(puerto);
+            }
 
             // A server that exists but is not listening is stopped and started again.
             if (!wssv.IsListening)
@@ -122,23 +149,91 @@
                 wssv.Start();
             }
 
-            if (wssv.IsListening)
-                LogSrv(PAComun.Properties.Resources.ServidorArrancadoCorrectamente);
-            else
-            {
-                LogSrv(PAComun.Properties.Resources.ErrorIniciandoElServidor);
-                return;
-            }
+            if (!wssv.IsListening)
+                return false;
 
             // The check keeps repeated starts from registering the same path twice.
             if (!ExisteServicio(RutaWebSocket))
             {
                 wssv.AddWebSocketService<ControlRondas>(RutaWebSocket);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The new server must be listening before the old one is stopped, so a port that cannot be
+        /// opened leaves the current server in place.
+        /// </summary>
+        private void CambiarPuerto(int puerto)
+        {
+            WebSocketServer nuevo = null;
+            string motivo = null;
+            try
+            {
+                nuevo = new WebSocketServer(puerto);
+                nuevo.AddWebSocketService<ControlRondas>(RutaWebSocket);
+                nuevo.Start();
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
+
+            if (nuevo == null || !nuevo.IsListening)
+            {
+                AvisarFallo($"No se ha podido abrir el puerto {puerto}, se mantiene el {wssv.Port}. {motivo}");
+                return;
+            }
+
+            var anterior = wssv;
+            wssv = nuevo;
+            anterior.Stop();
+        }
+
+        /// <summary>
+        /// Run by the minute timer: follows port changes and revives an endpoint that is down.
+        /// </summary>
+        private void VigilarServidor()
+        {
+            if (!ReferenceEquals(_ServicioActivo, this))
+                return;
+
+            int puerto = MiConfiguracion?.Puerto ?? 0;
+            if (puerto == 0)
+                return;
+
+            if (wssv != null && wssv.Port == puerto && wssv.IsListening && ExisteServicio(RutaWebSocket))
+            {
+                _FallosAvisados.Clear();
+                return;
+            }
+
+            try
+            {
+                if (!AsegurarServidor(puerto))
+                    AvisarFallo(PAComun.Properties.Resources.ErrorIniciandoElServidor);
+                else if (wssv.Port == puerto)
+                    LogSrv(PAComun.Properties.Resources.ServidorArrancadoCorrectamente);
+            }
+            catch (Exception ex)
+            {
+                AvisarFallo("ERROR: " + ex.Message);
+            }
+        }
+
+        private static void AvisarFallo(string msg)
+        {
+            if (_FallosAvisados.Add(msg))
+                LogSrv(msg);
         }
 
         protected override void OnFinalizar()
         {
+            // Without this the minute timer would register the path again.
+            if (ReferenceEquals(_ServicioActivo, this))
+                _ServicioActivo = null;
+
             // Only the path is removed; the shared server keeps listening.
             if (ExisteServicio(RutaWebSocket))
             {
@@ -148,8 +243,10 @@
 
         protected override void OnProcesarEvento(PGEvento evento)
         {
-            // The timer events listed in ClasesEventoRecepcion reach this method but are not acted
-            // on.
+            // The minute timer looks after the endpoint; the ten-second one is not acted on.
+            if (evento is PGEvento_Timer1m)
+                VigilarServidor();
+
             if (evento is PGEvento_CerrarRonda)
             {
                 var ev = (PGEvento_CerrarRonda)evento;
